The bco_diag console command cannot tell you how far along a timed session is. Once `bco_diag start` or `bco_diag full` is running, you have two choices: wait, or end it early with `stop`. When a session finishes on its own, the saved report's path is written only to the log, so someone at the console does not learn where the file went.

Add a read-only `bco_diag status` option. It should show whether a session is running, its mode, and its elapsed and remaining time. When no session is running, it should show the path of the last report saved in this process. List it in the help output and in the command's description.

A timed session keeps its state in static fields. `startedAt` and `finishAt` are in `Time.unscaledTime` seconds, `fullSession` marks the extended mode, and `SessionActive` gates everything. `Tick` ends the session once `now >= finishAt`, and the result goes through `Launch.LogDiagnostic` because an auto-save has no console context. The command's only way to look at a session is `stop`, and `stop` ends the session. So a user in the middle of a recording cannot check how much time is left without cutting it short. After an automatic save, the console gets no path at all. These two gaps have the same fix: a mode that reads state and changes nothing.

I want the new mode to be purely observational. It must not touch `RuntimeStats`, `PerformanceSampler` or `DiagnosticBcoTiming`. The file's comments stress that the diagnostics never change behaviour, and a status query in the middle of a session must not skew the counters it is reporting on. Reading the existing static fields is enough. Elapsed time is `now - startedAt`, and the planned length is `finishAt - startedAt`, which is the clamped duration `StartSession` stored. Remaining time is `finishAt - now`, clamped at zero. I pass `Time.unscaledTime` in as `now` so that the status uses the same clock as `Tick`.

To report the last saved file, I add a static `lastReportPath`. It is set inside `SaveReport`'s write block, only after `File.WriteAllText` succeeds. A failed write therefore keeps the previous path instead of pointing at a file that does not exist. Setting it there, and not in `StopSession`, means snapshot, materials and methods reports count as well. Since every report goes through `SaveReport`, that is the one place that sees all of them. The return strings of `SaveReport` stay exactly as they are, so `Tick` and the other modes print what they print today.

One alternative is to have `Tick` also print to the console. But `Tick` has no `ConsoleEventArgs`, and `Print` falls back to the log when the context is null, so that route only reaches the log again. Another is to print the remaining time periodically during a session, but that would spam the console in the middle of play. A query mode the user runs on demand fits the command's existing shape better.

Here are two examples. Suppose a `bco_diag start 60` begins at unscaled time 120.0, so `finishAt` is 180.0, and status is called at 150.4. Today there is no such option, and `bco_diag status` falls through to "Unknown option. Use: bco_diag help". With the change, it prints "BCO standard recording: 30 of 60 seconds elapsed, 30 remaining. Use bco_diag stop to save now." That is because 30.4 and 29.6 both format as "30" under the "0" format. In the second case, no session is running and an earlier snapshot saved to some path P. Status then prints "No diagnostic session is running. Last report: " followed by P. If nothing has been saved yet, it prints only the first sentence, which matches the wording `stop` already uses.

There is one edge case. A status call can land in the same frame as the deadline, before `Tick` has run, so `now` may already be past `finishAt`. The zero clamp makes it report 0 remaining instead of a negative number. The elapsed value is also clamped at zero for safety, although `Time.unscaledTime` should not go backwards.

Other things have to change too. The `help` output gets a line for the new mode, and the description string passed to `Terminal.ConsoleCommand` gains "| bco_diag status". That description is visible to users, but it is only text. No existing mode, report section or file name changes. `Shutdown` and the failure path in `Tick` do not need to reset `lastReportPath`, because it describes a file that already exists.

A test should pin down three things. Status with no session and no prior save returns exactly "No diagnostic session is running." After a successful snapshot save, status includes that path. During a session, the mode word follows `fullSession`, and remaining time never goes below zero when `now` is past `finishAt`. The test host already resets `Registered` through reflection, so a similar reset of `lastReportPath` may be needed to keep tests independent.

@@ -55,6 +55,11 @@
         /// end report has used it.
         /// </summary>
         private static string fullStartSnapshot;
+        /// <summary>
+        /// Full path of the most recent report written in this process, shown by the status mode;
+        /// null until a save succeeds.
+        /// </summary>
+        private static string lastReportPath;
 
         internal static bool Registered { get; private set; }
         internal static bool SessionActive { get; private set; }
@@ -79,7 +84,7 @@
                 // Constructing the command object is the only registration step here; if the
                 // constructor throws, the catch below marks registration as failed.
                 new Terminal.ConsoleCommand("bco_diag",
-                    "BCO diagnostics: bco_diag | bco_diag full [10-180 sec] | bco_diag start [sec] | bco_diag stop | bco_diag methods | bco_diag materials | bco_diag help",
+                    "BCO diagnostics: bco_diag | bco_diag full [10-180 sec] | bco_diag start [sec] | bco_diag stop | bco_diag status | bco_diag methods | bco_diag materials | bco_diag help",
                     OnCommand, false, false, false, false, false, false, null, false, false, false);
                 Registered = true;
             }
@@ -145,6 +150,7 @@
                         Print(args, "bco_diag full [seconds]: all-in-one session: FPS/GC, BCO module timings, registries, material incidents and read-only method/Harmony inventory");
                         Print(args, "bco_diag methods: immediate read-only candidate methods + Harmony owners");
                         Print(args, "bco_diag stop: save the session now. No gameplay or server simulation is changed.");
+                        Print(args, "bco_diag status: show the running session's progress, or the last saved report path.");
                         Print(args, "bco_diag materials: one-off read-only material/shader incident scan (can briefly hitch).");
                         Print(args, "Files: BepInEx/BCO_Diagnostics/*.txt (local client only).");
                         break;
@@ -184,6 +190,11 @@
                         // session running, nothing is written.
                         Print(args, SessionActive ? StopSession() : "No diagnostic session is running.");
                         break;
+                    case "status":
+                        // Read-only: reports progress without stopping, saving or resetting
+                        // anything, so counters of a running session are not disturbed.
+                        Print(args, BuildStatus(Time.unscaledTime));
+                        break;
                     case "snapshot":
                         // Snapshot reports use duration 0 and have no material or extra sections.
                         Print(args, SaveReport("snapshot", PerformanceSampler.Peek(), RuntimeStats.BuildCumulativeSummary(), 0f, null));
@@ -236,6 +247,26 @@
         }
 
         /// <summary>
+        /// Describes the running session on the same clock as Tick, or, with no session, the last
+        /// report saved in this process. Remaining time is clamped at zero for a query that lands
+        /// after finishAt but before Tick has saved.
+        /// </summary>
+        private static string BuildStatus(float now)
+        {
+            if (!SessionActive)
+                return "No diagnostic session is running." +
+                    (lastReportPath != null ? " Last report: " + lastReportPath : "");
+            float elapsed = Mathf.Max(0f, now - startedAt);
+            float total = finishAt - startedAt;
+            float remaining = Mathf.Max(0f, finishAt - now);
+            return "BCO " + (fullSession ? "FULL" : "standard") + " recording: " +
+                elapsed.ToString("0", CultureInfo.InvariantCulture) + " of " +
+                total.ToString("0", CultureInfo.InvariantCulture) + " seconds elapsed, " +
+                remaining.ToString("0", CultureInfo.InvariantCulture) +
+                " remaining. Use bco_diag stop to save now.";
+        }
+
+        /// <summary>
         /// Counter deltas and frame samples are read before RuntimeStats is reset, because
         /// ResetBaseline would otherwise discard the session's figures.
         /// </summary>
@@ -406,6 +437,8 @@
                 string path = Path.Combine(directory, fileName);
                 // UTF8Encoding(false) writes the file without a byte-order mark.
                 File.WriteAllText(path, s.ToString(), new UTF8Encoding(false));
+                // Recorded only after a successful write, so status never points at a missing file.
+                lastReportPath = path;
                 return "BCO report saved: " + path;
             }
             catch (Exception e)
